When a `Peer` stops receiving, its tests fail slowly and misleadingly. If the server closes the connection, or sends a frame that cannot be read, the reader thread swallows the error and dies without a word. `Expect` then waits its full timeout and throws a bare `TimeoutException` that names only the act. The 5 s limit also restarts with every message of another act, so a steady stream of unrelated messages can keep `Expect` waiting forever.

`Expect` should give up after 5 s in total. It should fail at once when the connection has ended, and its failure should say why and what arrived instead.

Each `Peer` starts a background thread. The thread reads 12-byte headers, takes the body length from the first four bytes, reads the body, parses it with `JsonMapper.ToObject` and adds the result to a `BlockingCollection<JsonData>`. The whole loop sits inside `catch (Exception) { }`. Any way the loop can end is silent. That covers the server closing the socket, which makes `ReadExactly` throw `EndOfStreamException`, `Dispose` closing it, a body that is not JSON, and a header whose length decodes to a negative number so that `new byte[...]` throws `OverflowException`. The inbox is never marked complete, so nothing downstream can tell a dead reader from a quiet server.

`Expect` loops on `inbox.TryTake(out message, 5000)` and drops every message whose `act` differs. When a take times out, it throws `new TimeoutException(act.ToString())`. That has two consequences. First, after the reader has died, every `Expect` sits for the full 5 s and then reports a timeout with no hint that the connection is gone or what went wrong. Second, the limit is per take, not per call, as the comment above the loop admits. Each non-matching message resets the clock. So a peer that gets a regular stream of other acts, such as online counts, while waiting for one that never comes, never returns at all.

Take a concrete case. A peer is connected and the server closes the socket before the expected `ACT_ACKSIGNIN` is sent. Today the reader gets `EndOfStreamException`, swallows it and exits. The constructor's `Expect(Const.Act.ACT_ACKSIGNIN)` waits 5000 ms and throws `TimeoutException` with the message "ACT_ACKSIGNIN". With the new lines, the reader records the exception and marks the inbox complete. `TryTake` then returns false at once, because a completed, empty `BlockingCollection` does not block. `Expect` throws `TimeoutException` with "ACT_ACKSIGNIN: connection ended after nothing" and the `EndOfStreamException` as its inner exception, with no wait.

A second case is a header whose first four bytes are FF FF FF FF. Today that decodes to -1, `new byte[-1]` throws, and the peer silently goes deaf. Under the new lines the reader throws `InvalidDataException` with "frame length -1" before allocating. That exception becomes the recorded reason. Any `Expect` fails immediately, and the inner exception says exactly that.

For the reader I keep one catch around the loop but make it record the exception in a volatile field. A `finally` then calls `inbox.CompleteAdding()`. The field is written in the catch, which runs before the finally. A caller that sees the collection completed therefore also sees the reason. The field is volatile because it is written on the reader thread and read on the test thread. The loop never ends normally, so the reason is always set once the inbox completes. Even if it were not, `TimeoutException(string, null)` is harmless.

A non-JSON body is a protocol problem, not a connection problem, so I wrap the parse on its own. The parse is in its own try, and a failure there is rethrown as `InvalidDataException` carrying the body text and the original exception. The message then shows the text that could not be read, which is what someone chasing the failure needs. I deliberately keep `inbox.Add` outside that inner try, so only parsing failures are relabelled.

One alternative the code suggests is to keep the reader as it is and only shorten or lengthen the wait in `Expect`. That leaves the real problem in place: a dead reader is still indistinguishable from silence. Another is to buffer the skipped messages instead of dropping them, so a later `Expect` could find them. I reject that because callers depend on the dropping behaviour. One test loops `while ((int)watcher.Expect(ACT_ONLINECNT)["cnt"] != 1) { }` and relies on each call taking the next count in order. Others call `Expect(ACT_ADDFA)` after earlier traffic, where a stale buffered message would be returned instead of the fresh one. So messages of other acts are still taken off and lost, as the comment already says.

For the deadline, `Expect` now computes `end = DateTime.Now.AddSeconds(5)` once. It passes the remaining milliseconds to `TryTake`, clamped at zero by a small static helper, since a negative timeout other than -1 makes `TryTake` throw. After each non-matching message it breaks if the deadline has passed. That way a queue that is being refilled as fast as it drains cannot keep the call alive. A message that is already queued when the deadline arrives gets no look, because the check after a skipped message breaks the loop before the next take. `DateTime.Now` matches how `App.Until` measures its own 5 s, so the two limits behave alike.

I keep throwing `TimeoutException` in every failure case, including a closed connection. Some test may well assert that a peer is not sent something and expect exactly this type. Changing the type for the closed case would break such a test whenever the server also hangs up. The cause goes into the inner exception and the message instead. The message now reads as the act, a colon, either "connection ended" or "timed out", and then the act numbers that were skipped, or "nothing". The act still leads the text, as today. The rest is extra detail asked for by the task.

To tell the two endings apart I check `inbox.IsCompleted` after the loop. That is true only when adding has completed and the queue is empty, which is exactly the state in which `TryTake` returned false for a dead reader. If the loop broke on the deadline with messages still queued, `IsCompleted` is false and the message says "timed out". There is a small window where a take times out and the reader completes just after. Reporting "connection ended" then is still true, so I accept it.

The skipped acts are collected into a `List<int>`, so the file needs `System.Collections.Generic`. The act value is read once per message and reused for both the comparison and the record. A message with no `act` key still throws from the indexer as before, which is fine, because that is a server fault worth surfacing.

Several callers benefit without changing. `Dispose` still just closes the socket. The reader now ends by recording an `IOException` or `ObjectDisposedException` and completing the inbox, so an `Expect` after disposal fails at once instead of after 5 s. `App.NewUser`, `App.Befriend` and `App.JoinRoom` all go through `Expect`, and any failure in them now names its cause. Messages of the wanted act are returned exactly as before, so every successful path gives the same `JsonData` as today. The doc comment on `Expect` and the comment inside it both become false about the per-wait limit, so I rewrite them. The header comment in the reader gains the rule about negative lengths.

A test should pin down three things. The first is that `Expect` on a peer whose server side has closed throws `TimeoutException` well under 5 s, with a non-null inner exception. The second is that a peer sent a steady stream of one act while expecting another fails after roughly 5 s rather than hanging, and lists the skipped acts. The third is that a frame with an unreadable body makes the next `Expect` fail at once, with an inner `InvalidDataException` whose message contains the body.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -118,6 +119,8 @@
 {
     readonly Socket socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
     readonly BlockingCollection<JsonData> inbox = new BlockingCollection<JsonData>();
+    // Why the reader stopped: set once, before the inbox is marked complete.
+    volatile Exception stopped;
     public int id;
 
     public Peer(string account = null, string password = "password1")
@@ -129,16 +132,39 @@
             try
             {
                 // Each frame has a 12-byte header whose first four bytes give the body length in
-                // network byte order; the other eight bytes are read and ignored.
+                // network byte order; the other eight bytes are read and ignored. A length below
+                // zero means the stream has lost its place, so reading stops there.
                 for (byte[] header = new byte[12]; ; )
                 {
                     stream.ReadExactly(header);
-                    var body = new byte[IPAddress.NetworkToHostOrder(BitConverter.ToInt32(header, 0))];
+                    int length = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(header, 0));
+                    if (length < 0)
+                        throw new InvalidDataException("frame length " + length);
+                    var body = new byte[length];
                     stream.ReadExactly(body);
-                    inbox.Add(JsonMapper.ToObject(Encoding.UTF8.GetString(body)));
+                    string text = Encoding.UTF8.GetString(body);
+                    JsonData message;
+                    try
+                    {
+                        message = JsonMapper.ToObject(text);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidDataException("unreadable frame " + text, e);
+                    }
+                    inbox.Add(message);
                 }
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                // The server closing the connection ends ReadExactly with EndOfStreamException;
+                // Dispose ends it with an IOException or ObjectDisposedException.
+                stopped = e;
+            }
+            finally
+            {
+                inbox.CompleteAdding();
+            }
         }) { IsBackground = true }.Start();
         if (account != null)
         {
@@ -157,16 +183,34 @@
         BitConverter.GetBytes(IPAddress.HostToNetworkOrder(Encoding.UTF8.GetByteCount(body)))
             .Concat(new byte[8]).Concat(Encoding.UTF8.GetBytes(body)).ToArray();
 
-    /// <summary>The next message of that act, skipping others.</summary>
+    /// <summary>
+    /// The next message of that act, skipping others. It fails with TimeoutException once 5 s
+    /// have passed in all, or at once when the connection has ended; the message names the acts
+    /// skipped, and the inner exception gives why the connection ended.
+    /// </summary>
     public JsonData Expect(Const.Act act)
     {
-        // Messages of other acts are taken off the queue and lost, and the 5 s limit applies to
-        // each wait for a next message.
-        while (inbox.TryTake(out JsonData message, 5000))
-            if ((int)message["act"] == (int)act)
+        // Messages of other acts are taken off the queue and lost. The 5 s limit covers the whole
+        // call, so a stream of other acts cannot hold it open.
+        var skipped = new List<int>();
+        DateTime end = DateTime.Now.AddSeconds(5);
+        while (inbox.TryTake(out JsonData message, Left(end)))
+        {
+            int got = (int)message["act"];
+            if (got == (int)act)
                 return message;
-        throw new TimeoutException(act.ToString());
-    }
+            skipped.Add(got);
+            if (DateTime.Now >= end)
+                break;
+        }
+        string seen = skipped.Count == 0 ? "nothing" : string.Join(", ", skipped);
+        if (inbox.IsCompleted)
+            throw new TimeoutException(act + ": connection ended after " + seen, stopped);
+        throw new TimeoutException(act + ": timed out after " + seen);
+    }
+
+    /// <summary>Milliseconds until end, never below zero.</summary>
+    static int Left(DateTime end) => Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds);
 
     public void Dispose() => socket.Close();
 }
